A repeating alpha animation cannot end on its own. Loop and PingPong run until some other code disables the component, which can catch the fade at any alpha, and the completion callback never fires for them, so "blink three times, then continue" needs an outside timer.

Let callers limit a repeating animation to a number of cycles, and let them ask a running one to stop cleanly: Loop at the end of its cycle, PingPong back where it started. Either ending should fire the callback once, and completed cycles should be readable. Without a limit or stop request, everything behaves as today.

When a cycle ends, Update zeroes the time and the delay and then switches on m_eType. Only the Once case does anything final: it calls m_callback with m_IsForward and sets enabled to false. The Loop case is a bare break, and the PingPong case swaps m_fAlphaFrom with m_fAlphaTo and breaks. Neither repeating type touches enabled or the callback, so from inside this component they have no ending at all.

The cause is that nothing records how many cycles have passed. The time is thrown away at the end of each one, and the only other state is a direction flag, which says how the run was started and not how far it has come. A caller who wants a fixed number of blinks has to work out the total from the duration and the start delay, run a separate timer, and disable the component when that fires. The two clocks need not agree on a frame, so the fade can freeze slightly before its end value or slightly into the next cycle.

Two kinds of ending are worth having. One is known in advance: blink so many times. The other is decided while the animation runs: something finished loading, so the pulsing should come to rest. Both come down to the same question at the end of a cycle, whether this run is over, so I want one predicate, IsRunOver, that Loop and PingPong both ask, and one Finish that does what the Once case does today.

The simplest alternative is to call the existing callback at the end of every Loop and PingPong cycle and let the caller count. I reject it because it changes what present code gets: a loop with a callback assigned is silent now and would start reporting on every pass. It would also blur the meaning of the callback, which is documented as a completion callback. A limit that defaults to zero, with zero or less meaning endless, leaves such a loop exactly as silent as it is.

I keep a cycle as the code already treats it, one pass from m_fAlphaFrom to m_fAlphaTo. For PingPong that means a repeatCount of 2 goes there and back, and an odd number rests at the far end. Counting round trips would read more nicely for blinking, but it would give the word a second meaning beside the existing comment, which says the start delay runs again before each PingPong cycle, and it would make a one-and-a-half trip impossible to ask for.

Take alphaFrom 1, alphaTo 0, type PingPong, started with PlayForward. Under the present lines the first cycle ends at 0 and the swap leaves 0 as the start and 1 as the end; the second ends at 1 and swaps back; and so it goes on with no callback. With repeatCount set to 2, the first cycle brings m_nCycleCount to 1, and 2 <= 1 is false, so it continues. The second brings it to 2, the test holds, the callback receives true once, and the component is disabled with the alpha resting at 1.

With the same ends, type Loop and repeatCount 3, the present lines restart from 1 indefinitely. Under the new ones the third cycle end satisfies 3 <= 3, the callback fires once, and the alpha stays at 0, the end value. That matches what Once leaves behind, which seems the least surprising result. Once itself never consults the limit, because one pass is its whole meaning, and Total still matches no case, so it neither stops nor reports.

The stop request needs more care for PingPong. A caller who asks for a stop usually does not know which pass is running, so stopping at the very next cycle end would leave the object opaque or invisible by chance. I therefore let StopAfterCycle end a PingPong run only when an even number of cycles is complete, which is when it is back where the run began. If the request arrives in the first pass, the count becomes 1 and one more pass follows; if it arrives in the second, the count becomes 2 and it ends there. Loop simply ends at its next cycle end.

Both endings can apply together. With repeatCount 3 and a stop requested during the third PingPong pass, the count is odd, so the stop alone would ask for a fourth pass, but the limit is already reached and the run ends at 3. The limit should be a ceiling that a request to stop never pushes past, so the predicate checks the stop first and then falls through to the limit. Since the limit is compared with <= rather than equality, lowering it below the current count in mid-run also ends at the next cycle end instead of being missed.

For PingPong the swap stays ahead of the ending check. After an odd count the alpha rests at the far end, and with the ends already exchanged, enabling the component again carries on from the resting value instead of jumping. PlayForward and PlayReverse reload both ends from the Src values, so they are unaffected. ResetToBeginning sets the alpha from m_fAlphaFromSrc but leaves the two ends as they are; that is how it works now, and I leave it alone because it is a separate question.

The count and the stop request belong to a run, so they must clear wherever a run begins. Today OnEnable, PlayForward, PlayReverse and ResetToBeginning each set m_fTime to 0 on their own. OnEnable alone is not sufficient, since calling PlayForward on a component that is already enabled does not trigger it. I put the three resets in BeginRun and call it from all four places. One consequence is that disabling and enabling in the middle starts the count again, which fits the cycle time already being dropped there.

Because the count clears at the start of a run and not at its end, cycleCount can be read inside the callback and afterwards. A stop request made while the component is disabled has no effect, as the next start clears it. One made during the start delay before a cycle still lets that cycle play, so the run always ends on an end value.

Finish keeps the present order, callback first and then enabled set to false. That means a callback that calls PlayForward straight away is disabled again on return, as with Once now. Reversing the order would be friendlier to chaining, but it would change what Once callers get, so the repeating types follow the same rule. The map background uses Once with a callback, and tests call PlayReverse, so that path has to stay identical. The boolean passed is still m_IsForward, the direction the run was started in, even when PingPong ends on a returning pass.

Tests should pin the defaults first: Loop and PingPong without a limit run through several cycles with no callback, and Once reports once and disables itself. Then a limit of 2 and of 3 for PingPong, checking the resting alpha, a single callback and cycleCount. Then a stop request during an odd and an even pass, a stop on Loop, and a limit that cuts a stop short. Last, a second PlayForward after a finished run should count from zero again.

@@ -47,6 +47,11 @@
 	
 	// 상태
 	bool		m_IsForward			= true;
+	bool		m_IsStopping		= false;	// 사이클 완료 후 정지 요청
+	
+	// 반복
+	int			m_nRepeatCount		= 0;		// 0 이하이면 무한 반복
+	int			m_nCycleCount		= 0;		// 이번 플레이에서 완료한 사이클 수
 	
 	// 콜백
 	OnCallback	m_callback			= null ;
@@ -129,6 +134,25 @@
 	public float	duration
 	{
 		set	{ m_fDuration = value ;}
+	}
+	
+	/// <summary>
+	/// 반복 횟수 (0 이하이면 무한 반복)
+	/// Loop and PingPong stop after this many cycles and then call the callback. A PingPong
+	/// cycle is a single pass, so 2 goes there and back. Once and Total ignore it.
+	/// </summary>
+	public int		repeatCount
+	{
+		set	{ m_nRepeatCount = value ;}
+	}
+	
+	/// <summary>
+	/// 이번 플레이에서 완료한 사이클 수
+	/// Keeps its value after the run has ended, until the next one starts.
+	/// </summary>
+	public int		cycleCount
+	{
+		get	{ return m_nCycleCount ;}
 	}
 	
 	/// <summary>
@@ -176,21 +200,24 @@
 				m_fTime		= 0.0f ;
 				// Start delay runs again before each Loop or PingPong cycle.
 				m_fDelay	= 0.0f ;
+				m_nCycleCount++ ;
 				
 				switch(m_eType)
 				{
 				case E_TYPE.Once:
-					// Only Once calls the callback; Loop and PingPong never report completion.
-					if(null != m_callback) m_callback(m_IsForward);
-					
-					enabled = false;
+					Finish();
 					break;
 				case E_TYPE.Loop:
+					// Without a repeat count or a stop request this never ends or reports.
+					if(IsRunOver()) Finish();
 					break;
 				case E_TYPE.PingPong:
 					float fAlpha = m_fAlphaFrom ;
 					m_fAlphaFrom = m_fAlphaTo ;
 					m_fAlphaTo	 = fAlpha;
+					
+					// Checked after the swap, so enabling again continues from the resting alpha.
+					if(IsRunOver()) Finish();
 					break;
 				}
 			}
@@ -202,7 +229,7 @@
 	}
 	void OnEnable()
 	{
-		m_fTime = 0;
+		BeginRun();
 	}
 	#endregion
 
@@ -213,7 +240,7 @@
 	/// </summary>
 	public void PlayForward()
 	{
-		m_fTime = 0;
+		BeginRun();
 		m_IsForward = true;
 		
 		m_fAlphaFrom = m_fAlphaFromSrc;
@@ -228,7 +255,7 @@
 	/// </summary>
 	public void PlayReverse()
 	{
-		m_fTime = 0;
+		BeginRun();
 		m_IsForward = false;
 		
 		m_fAlphaFrom = m_fAlphaToSrc;
@@ -243,10 +270,56 @@
 	/// </summary>
 	public void ResetToBeginning()
 	{
-		m_fTime = 0;
+		BeginRun();
 		
 		alpha = m_fAlphaFromSrc ;
 		enabled = false;
 	}
+
+	/// <summary>
+	/// 사이클을 마친 뒤 정지
+	/// Loop ends with the current cycle; PingPong ends once it is back at the alpha the run
+	/// started from. A cycle still waiting for its start delay is played first. The callback
+	/// is called as for any other completion.
+	/// </summary>
+	public void StopAfterCycle()
+	{
+		m_IsStopping = true;
+	}
+
+	/// <summary>
+	/// 새 플레이를 위해 진행 상태 초기화
+	/// </summary>
+	void BeginRun()
+	{
+		m_fTime			= 0;
+		m_nCycleCount	= 0;
+		m_IsStopping	= false;
+	}
+
+	/// <summary>
+	/// 반복 플레이가 끝났는지 여부 (사이클 완료 시점에 확인)
+	/// </summary>
+	bool IsRunOver()
+	{
+		// An odd count leaves PingPong at the far end, so a stop request waits for the way back.
+		if(m_IsStopping && (E_TYPE.PingPong != m_eType || 0 == m_nCycleCount % 2))
+			return true;
+		
+		// The repeat count is an upper limit, even while a stop request is waiting.
+		return 0 < m_nRepeatCount && m_nRepeatCount <= m_nCycleCount ;
+	}
+
+	/// <summary>
+	/// 완료 처리
+	/// The callback gets the direction the run was started in, also when PingPong ends on a
+	/// returning pass.
+	/// </summary>
+	void Finish()
+	{
+		if(null != m_callback) m_callback(m_IsForward);
+		
+		enabled = false;
+	}
 	#endregion
 }
